The loading bar has no single source of progress. The timer started when the window is shown keeps running after a caller reports real progress, so the two values overwrite each other and the bar jumps. The timer also outlives the window and can feed the next showing.

Give each showing one progress. Once a caller reports a value, only reports should move the bar. It must never slip back until the window is hidden or started again. A fresh showing must inherit nothing, progress reported while the window loads must count, and the label should read whole percents. Plain timed loading must look as it does now.

The bar has two writers today that know nothing of each other. ShowWndInit and ShowWndInTime both start a DOTween tween that moves _m_Progress from 10 to 100 and calls OnUpdateVale on every update. SetSldVale writes the slider and the label straight from its argument. The comment above SetSldVale already admits that a running tween keeps writing its own value and that the two can alternate on screen.

The root cause is that the tween returned by DOTween.To is thrown away. Nothing in the progress code can stop it, so SetSldVale cannot take over, HideWndWatiNextFrame can only block its output through isNeedClose, and a second start simply adds a second tween on the same field. The other half of the cause is that the value on the bar is never remembered as such: each writer pushes its own number and leaves.

Take ShowWndInit followed by SetSldVale(0.3f) after 0.75 seconds. The timer is linear over 1.5 seconds, so _m_Progress stands at about 55 and the slider at 0.55. The call puts the slider at 0.3, and the next tween update puts it back to a little over 0.55. A loader that reports now and then therefore gets its number for a frame at most, and the bar twitches backwards each time.

With the new code the same call stops the timer first, then compares 0.3 with the 0.55 already shown and keeps the larger. The bar holds at 0.55 until a report passes it, so SetSldVale(0.8f) moves it to 0.8 and nothing pulls it away. Holding is the honest choice here: the timer was only a guess, and a bar that runs backwards reads as a fault to the player, while one that waits reads as loading.

The second example is a quick reshow. If the window is hidden half a second into ShowWndInit, _m_Progress is about 40 and the tween has a second left. isNeedClose hides that for as long as it is set, but _onShowWnd clears it. Starting again sets the field to 10, and from then on two tweens write it in every update. Which number stands at the end of a frame depends on the order in which DOTween runs them. With the tween stopped on hide and replaced on start, only the new one exists.

I considered keeping both writers and adding a flag that makes OnUpdateVale return once SetSldVale has been called. That mirrors isNeedClose and is small, but it leaves the orphaned tween alive, needs its own reset, and does nothing for two overlapping starts. Holding the tween itself solves all three cases with one reference. So _stopProgressTimer kills it if it is active and forgets it, and every path that ends the timer's authority goes through that method.

DOTween can be configured to reuse finished tweens, and then a stored reference may later belong to some unrelated animation. Killing it would stop somebody else's tween. Marking this one with SetRecyclable(false) rules that out, and the IsActive check covers the ordinary case where it has already run to its end.

The two public starts differ only in duration and in the order of showing and tweening, so both now go through _showWithTimer. It sets the level, drops any earlier timer, puts the bar at 10 percent, starts the tween and then shows the window, which is the order ShowWndInTime already uses. Starting before showWnd should be safe, since levelId is also set before it and _onHideWnd clears that field; if showing ran the hide hook first, the level would be lost already.

The remembered value is a fraction, _m_fShownRatio, because the slider wants one and SetSldVale takes one. _raiseProgress clamps its input to the range from 0 to 1 and only lets the fraction grow; _paintProgress does the writing. Keeping the two apart matters when the prefab is not there yet. At present SetSldVale does nothing while wnd is null, so an early report is lost. Now it is stored, and _onShowWnd paints it as soon as the window exists.

A value that only grows needs a reliable reset, or one finished load would leave the next bar stuck at 100%. A timed start resets it to 10 percent, and _onHideWnd sets it to zero. There is one more trap: a loader that reports once more after the window is hidden would raise the fraction again. For that reason _onHideWnd also sets isNeedClose, which _onShowWnd clears, so late reports between showings are ignored. A window shown without a timer then begins at 0% instead of at whatever the slider last held.

The label changes slightly. SetSldVale passes _vale*100 to it unrounded, so 0.333f gives about 33.3 in front of the percent sign. The shared painter rounds to a whole number, so the label reads 33% while the slider keeps the exact 0.333. Rounding also means that 0.996 already reads 100% shortly before the end. I accept that, because rounding down would risk showing one percent too little for values that a float cannot hold exactly.

HideWndWatiNextFrame keeps its direct writes of 1 and "100%". It runs with isNeedClose already set, which blocks the painter, and its job is to pin the display whatever the progress was. It only needs to stop the timer as well, so that no tween runs on behind the pinned bar. The delayed hide itself stays as it is; a start that falls inside that short delay is a separate question and I leave it alone.

For callers the signatures stay as they are. The guide and replay battle stages call ShowWndInit with no arguments, and they still get a bar that runs linearly from 10 to 100 over 1.5 seconds. The visible difference falls on code that calls SetSldVale: a single report now ends the timer for good, so a caller that reports once and then goes quiet will see the bar wait there until the window is closed. Any such caller still has to be checked, but a caller that reports real progress probably expects just that.

Tests should pin the handover and the resets. After a timed start and a report of 0.8, further tween updates must leave the slider at 0.8, and a later report of 0.3 must not lower it. A report of 1.7 must give 1 and 100%. Hiding halfway and starting again must begin at 10 percent with one live tween. A report made after hiding must not show in the next showing, and a report made before the prefab arrives must appear once the window is shown.

@@ -2,8 +2,8 @@
  * Runs a loading window on the top UI layer. It picks a hero to feature, fills in that hero's
  * portrait data and optional animated model, and animates a progress bar. Callers start it with
  * ShowWndInit or ShowWndInTime, which set the level, show the window and tween a progress value
- * from 10 to 100; OnUpdateVale copies that value to the slider and label, and SetSldVale lets
- * callers drive the bar directly. HideWndWatiNextFrame pins the bar at 100%, blocks further
+ * from 10 to 100. The first SetSldVale call stops that timer and hands the bar to the caller; the
+ * bar only grows until the window is hidden or started again. HideWndWatiNextFrame pins the bar at 100%, blocks further
  * updates through isNeedClose and hides the window shortly after, which destroys the hero model.
  */
 using GarvaFen;
@@ -20,6 +20,11 @@
 {
     public partial class GUIWndLoading : SLGBasicUIWnd<GUIWndLoading, GUIMonoLoading>
     {
+        // The timer feeding the bar; null when none was started or a caller has taken over.
+        private Tween _m_twProgress;
+        // Fraction from 0 to 1 that the bar stands at. It only grows within one showing.
+        private float _m_fShownRatio;
+
         /// <summary>
         /// The resource list container is created once here and lives as long as the window;
         /// ActorUICallBack creates hero assets into it and _onHideWnd discards it.
@@ -173,14 +178,21 @@
             // Resetting the level means a later show without a level id picks from the general
             // hero pool instead of the level's own list.
             levelId = 0;
+
+            // The progress ends with this showing. isNeedClose stays set until _onShowWnd, so a
+            // late report cannot leak into the next one.
+            _stopProgressTimer();
+            _m_fShownRatio = 0f;
+            isNeedClose = true;
             
         }
 
         protected override void _onShowWnd()
         {
-            // Clears the close flag left by HideWndWatiNextFrame so progress updates take effect
-            // again.
+            // Clears the close flag left by the last closing so progress updates take effect
+            // again, then paints the progress made while the prefab was still loading.
             isNeedClose = false;
+            _paintProgress();
 
 
             // Unity's integer Random.Range excludes its upper bound, so with SkipInterfaceTipsNum
@@ -229,71 +241,101 @@
         }
 
         /// <summary>
-        /// Starts at 10 percent and tweens linearly to 100 over a fixed 1.5 seconds; the immediate
-        /// OnUpdateVale call shows the starting value before the first tween update.
+        /// Starts at 10 percent and tweens linearly to 100 over a fixed 1.5 seconds, unless a
+        /// caller reports its own progress through SetSldVale first.
         /// </summary>
         public void ShowWndInit(int _level = 0)
         {
+            _showWithTimer(1.5f, _level);
+        }
+
+
+        /// <summary>
+        /// Same as ShowWndInit but with a caller-supplied duration.
+        /// </summary>
+        public void ShowWndInTime(float _time, int _level = 0)
+        {
+            _m_LoadingTime = _time;
+            _showWithTimer(_time, _level);
+        }
+
+        /// <summary>
+        /// Replaces any earlier timer, puts the bar back to 10 percent and shows the window.
+        /// </summary>
+        private void _showWithTimer(float _duration, int _level)
+        {
             levelId = _level;
+            _stopProgressTimer();
+
+            _m_Progress = 10;
+            _m_fShownRatio = _m_Progress * 0.01f;
+            // Not recyclable, so the kept reference can never point at someone else's tween.
+            _m_twProgress = DOTween.To(() => _m_Progress, x => _m_Progress = x, 100, _duration)
+                .SetEase(Ease.Linear).SetRecyclable(false).OnUpdate(OnUpdateVale);
 
             showWnd();
-            _m_Progress = 10;
-            OnUpdateVale();
-            DOTween.To(() => _m_Progress, x => _m_Progress = x, 100, 1.5f).SetEase(Ease.Linear)
-                .OnUpdate(OnUpdateVale);
-        }
-
-
-        /// <summary>
-        /// Same as ShowWndInit but with a caller-supplied duration; here the tween is created
-        /// before the window is shown, and OnUpdateVale then paints the first value once wnd
-        /// exists.
-        /// </summary>
-        public void ShowWndInTime(float _time, int _level = 0)
-        {
-            levelId = _level;
-            _m_LoadingTime = _time;
-            _m_Progress = 10;
-            DOTween.To(() => _m_Progress, x => _m_Progress = x, 100, _m_LoadingTime).SetEase(Ease.Linear)
-                .OnUpdate(OnUpdateVale);
-
-            showWnd();
-            OnUpdateVale();
-        }
-
-        /// <summary>
-        /// Mirrors the tweened progress onto the label and slider, so a value of 55 sets the slider
-        /// to 0.55. It does nothing before the prefab is loaded or once closing has begun.
+            _paintProgress();
+        }
+
+        private void _stopProgressTimer()
+        {
+            if (_m_twProgress != null && _m_twProgress.IsActive())
+            {
+                _m_twProgress.Kill();
+            }
+            _m_twProgress = null;
+        }
+
+        /// <summary>
+        /// Feeds the tweened progress to the bar, so a value of 55 asks for a slider at 0.55.
         /// </summary>
         private void OnUpdateVale()
         {
+            _raiseProgress(_m_Progress * 0.01f);
+        }
+
+        /// <summary>
+        /// Moves the bar forward to the given fraction; a smaller one leaves it where it is. The
+        /// value is kept even before the prefab is loaded, but not once closing has begun.
+        /// </summary>
+        private void _raiseProgress(float _ratio)
+        {
+            if (isNeedClose)
+            {
+                return;
+            }
+
+            _m_fShownRatio = Mathf.Max(_m_fShownRatio, Mathf.Clamp01(_ratio));
+            _paintProgress();
+        }
+
+        private void _paintProgress()
+        {
             if (wnd == null || isNeedClose)
             {
                 return;
             }
 
-
+            int percent = Mathf.RoundToInt(_m_fShownRatio * 100f);
             using (zstring.Block())
             {
-                ALUGUICommon.setLabelTxt(wnd.txtSldVale, zstring.Concat(_m_Progress, "%").Intern());
-            }
-
-            wnd.SldLoading.value = _m_Progress * 0.01f;
-        }
-        /// <summary>
-        /// Takes a fraction from 0 to 1 rather than a percentage: 0.35 puts the slider at 0.35 and
-        /// the label at 35 percent. A running tween keeps writing its own value through
-        /// OnUpdateVale, so both sources can alternate on screen.
+                ALUGUICommon.setLabelTxt(wnd.txtSldVale, zstring.Concat(percent, "%").Intern());
+            }
+
+            wnd.SldLoading.value = _m_fShownRatio;
+        }
+
+        /// <summary>
+        /// Takes a fraction from 0 to 1 rather than a percentage: 0.35 asks for a slider at 0.35
+        /// and a label of 35 percent. The first call stops the timer, so from then on only
+        /// reported values move the bar, and never backwards.
         /// </summary>
         public void SetSldVale(float _vale)
         {
-            if (wnd != null && !isNeedClose)
-            {
-                using (zstring.Block())
-                {
-                    ALUGUICommon.setLabelTxt(wnd.txtSldVale, zstring.Concat(_vale*100, "%").Intern());
-                }
-                wnd.SldLoading.value =  _vale;
+            if (!isNeedClose)
+            {
+                _stopProgressTimer();
+                _raiseProgress(_vale);
                 
                 
             }
@@ -431,6 +473,7 @@
         /// </summary>
         public void HideWndWatiNextFrame()
         {
+            _stopProgressTimer();
             isNeedClose = true;
             
             wnd.SldLoading.value = 1;
